Hit rows come from the database as ints, but most of their enum fields go into the cache as 2-byte shorts. A database value too big or too small for a short is accepted on import and then silently becomes a different number in the cache, so the same rule behaves differently depending on where it was loaded from. Importing such a row should fail with an overflow error that names the hit TID, the column and the offending value. Values that fit in a short, even ones the enum does not define, must import as before, and int_HitAniType keeps its full int range.

SetDBData unboxes each enum column as an int and casts it straight to the enum type. The comment above those lines says outright that a value outside the enum is kept as is. SaveData then narrows the same fields with a plain cast to short, and its own comment admits that anything above 32767 or below -32768 wraps. Between the two, nothing looks at the number, so the only protection is the remark that the enum types have to stay within short range.

That remark covers the enum declarations, but not the data. A column in the database is an int and can hold whatever someone types into it, and the cast to an enum does not compare it with the declared members. So a mistyped cell passes through import without complaint, and the damage happens later, in a write that has no reason to look suspicious.

Take a row whose short_CheckPosture column holds 40000. Today the field becomes (POSTURE_TYPE)40000, and the save writes (short)40000, which is -25536. An object filled from the database and one filled from the cache then disagree about the same rule. With 65536 it is worse, because the stored short is 0, which may well be a legitimate member of the enum and would then look like a deliberate setting. After the change both rows stop at import with an OverflowException, and the message carries 40000 or 65536 as the value found.

I want the check on the import side rather than in SaveData. Throwing from SaveData would interrupt a BinaryWriter partway through a record, after int_HitTID and int_SequenceTID have already gone out, and would leave a truncated stream for somebody to clean up. At import nothing of this row has been written yet, and the faulty cell is still at hand in the reader. It also means a session running directly from the database and one running from the cache accept the same set of rows, which is the consistency that is missing now.

A checked cast to short would be the shortest way to get an exception, but its message says only that an arithmetic operation overflowed. With sixteen enum columns read in a row, that sends the person fixing the data on a search. The reader can supply the column name through GetName for the same ordinal that fetched the value, so I can report the real column without passing a hand-typed field name at every call, and there is no second list of names to fall out of step. int_HitTID is assigned before any enum column is read, so the message can identify the row as well.

I considered going further and rejecting every value that is not a declared enum member. That is a different rule, and the existing comment shows that undeclared values are tolerated on purpose. Someone may rely on that while an enum is being extended, so I keep the tolerance and refuse only what the cache cannot represent. The limits are inclusive: 32767 and -32768 both survive the narrowing intact and must be accepted, while 32768 and -32769 must not.

int_HitAniType needs separate treatment. It is the one enum the cache keeps in four bytes, so a value of 40000 there is stored faithfully and has no reason to be refused. I leave its plain int read alone and put a short comment beside it, because in a run of otherwise uniform lines it would look like an oversight. The TID columns and int_UseVibration are ints all the way through and are left as they are for the same reason.

The new read still unboxes with (int) first, so a column holding a null or another numeric type fails with the same cast error it gives today. The order in which FieldType is consumed does not move either, since each call takes exactly one index. The cache layout is untouched: SaveData writes the same widths in the same order, and only its comment changes. That comment should say that imported values are already vetted, and also that a field assigned in some other way still gets no check there.

The visible difference for a caller is the exception. SubState_HitDataManager creates a fresh SubState_HitData and calls SetDBData on it, so a half-filled object from a refused row is probably just dropped. What still has to be checked is whether that import loop catches exceptions, because a broad catch there could hide the message or skip the remaining rows.

A test can feed SetDBData a small in-memory table through an IDataReader. It should pin that 32767 and -32768 are accepted in an enum column, that 32768 and -32769 throw OverflowException with the hit TID, column name and value in the text, and that 40000 in the int_HitAniType column still goes through. One more case worth having is an undeclared but small number, which should land in the field unchanged and come back the same after a save and a load.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One hit-reaction rule. The DB stores every value as int, but the cache writes most enum fields
-/// as 2-byte shorts.
+/// as 2-byte shorts. SetDBData refuses a DB value for those fields that does not fit in a short.
 /// </summary>
 public class SubState_HitData
 {
@@ -72,35 +72,53 @@
 	}
 	
 	#region FUNC : 테이블 데이타 설정
+	/// <summary>
+	/// Reads an enum column that the cache stores as a 2-byte short. A value that does not fit is
+	/// refused here, because SaveData would wrap it into a different value.
+	/// </summary>
+	private short ReadShortColumn(IDataReader readData, int int_Column)
+	{
+		int int_Value = (int)readData[int_Column];
+		if (int_Value < short.MinValue || int_Value > short.MaxValue)
+		{
+			throw new OverflowException(string.Format(
+				"SubState_HitData: HitTID {0}, column {1} has value {2}, outside the range {3} to {4}.",
+				int_HitTID, readData.GetName(int_Column), int_Value, short.MinValue, short.MaxValue));
+		}
+		return (short)int_Value;
+	}
+
 	public void SetDBData(IDataReader readData, List<int> FieldType)
 	{
 		int int_Index = 0;
 
 		int_HitTID = (int)readData[FieldType[int_Index++]];
 		int_SequenceTID = (int)readData[FieldType[int_Index++]];
-		// Enum columns are unboxed as int and then cast. A value outside the enum is kept as is,
-		// not rejected.
-		short_TargetType = (TARGET_TYPE)(int)readData[FieldType[int_Index++]];
+		// Enum columns must fit in a short, otherwise ReadShortColumn throws. A value that fits but
+		// is outside the enum is kept as is, not rejected. int_HitTID is set first so that the
+		// error can name the row.
+		short_TargetType = (TARGET_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
 		int_KeyTID = (int)readData[FieldType[int_Index++]];
-		short_CheckPosture = (POSTURE_TYPE)(int)readData[FieldType[int_Index++]];
-		short_CheckMoveType = (MOVE_TYPE)(int)readData[FieldType[int_Index++]];
-		short_CheckDamageForce = (DAMAGEFORCE_TYPE)(int)readData[FieldType[int_Index++]];
-		short_CheckCommand = (COMMAND_TYPE)(int)readData[FieldType[int_Index++]];
+		short_CheckPosture = (POSTURE_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_CheckMoveType = (MOVE_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_CheckDamageForce = (DAMAGEFORCE_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_CheckCommand = (COMMAND_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
 		int_CheckParam = (int)readData[FieldType[int_Index++]];
 		int_AniGroupTID = (int)readData[FieldType[int_Index++]];
 		int_NextHitTID = (int)readData[FieldType[int_Index++]];
-		short_StartEvent_ChangeMode = (COMMAND_TYPE)(int)readData[FieldType[int_Index++]];
-		short_StartEvent_ChangePosture = (POSTURE_TYPE)(int)readData[FieldType[int_Index++]];
-		short_StartEvent_ChangeMoveType = (MOVE_TYPE)(int)readData[FieldType[int_Index++]];
-		short_StartEvent_UseGravity = (USE_GRAVITY)(int)readData[FieldType[int_Index++]];
-		short_StartEvent_ChangeCollisionFlags = (COLLISIONFLAG_TYPE)(int)readData[FieldType[int_Index++]];
-		short_PlayEvent_ChangeMode = (COMMAND_TYPE)(int)readData[FieldType[int_Index++]];
-		short_PlayEvent_ChangePosture = (POSTURE_TYPE)(int)readData[FieldType[int_Index++]];
-		short_PlayEvent_ChangeMoveType = (MOVE_TYPE)(int)readData[FieldType[int_Index++]];
-		short_PlayEvent_UseGravity = (USE_GRAVITY)(int)readData[FieldType[int_Index++]];
-		short_PlayEvent_ChangeCollisionFlags = (COLLISIONFLAG_TYPE)(int)readData[FieldType[int_Index++]];
+		short_StartEvent_ChangeMode = (COMMAND_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_StartEvent_ChangePosture = (POSTURE_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_StartEvent_ChangeMoveType = (MOVE_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_StartEvent_UseGravity = (USE_GRAVITY)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_StartEvent_ChangeCollisionFlags = (COLLISIONFLAG_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_PlayEvent_ChangeMode = (COMMAND_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_PlayEvent_ChangePosture = (POSTURE_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_PlayEvent_ChangeMoveType = (MOVE_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_PlayEvent_UseGravity = (USE_GRAVITY)ReadShortColumn(readData, FieldType[int_Index++]);
+		short_PlayEvent_ChangeCollisionFlags = (COLLISIONFLAG_TYPE)ReadShortColumn(readData, FieldType[int_Index++]);
+		// The cache stores int_HitAniType in 4 bytes, so it keeps the full int range.
 		int_HitAniType = (HIT_ANI_TYPE)(int)readData[FieldType[int_Index++]];
-		short_TargetAniSpeedFactorUse = (TARGET_ANI_SPEED_FACTOR)(int)readData[FieldType[int_Index++]];
+		short_TargetAniSpeedFactorUse = (TARGET_ANI_SPEED_FACTOR)ReadShortColumn(readData, FieldType[int_Index++]);
 		int_UseVibration = (int)readData[FieldType[int_Index++]];
 	}
 	#endregion
@@ -110,8 +128,9 @@
 	{
 		BW.Write(int_HitTID);
 		BW.Write(int_SequenceTID);
-		// Each enum is narrowed to short, so any value above 32767 or below -32768 would wrap on
-		// save. The enum types have to stay within short range.
+		// Each enum is narrowed to short. SetDBData has already refused DB values above 32767 or
+		// below -32768, but a field set any other way is not checked here and would wrap on save.
+		// The enum types have to stay within short range.
 		BW.Write((short)short_TargetType);
 		BW.Write(int_KeyTID);
 		BW.Write((short)short_CheckPosture);
